When two scoring hits land on the same lane in quick succession, both point texts fly out from exactly the same spot. The newer one is drawn over the older one, so the earlier points are covered before they can be read, and a fast run on one lane looks like a single smeared number.

Quick successive hits on one lane should show their points at visibly different heights. An isolated hit must still appear where it does today, and other lanes must not be affected. Designers should be able to tune the behaviour in the inspector, including switching it off.

The placement code takes the note's world position, converts it to UI space with WorldToUIScreenPos, sets z to zero and assigns the result to effectRectTransform.position. Nothing in that calculation knows about earlier hits. The same lane therefore gives the same spot every time, whether the last text left it a second ago or in the same frame.

The next statement makes the overlap worse for the reader, although it is correct in itself. SetSiblingIndex moves the newest effect in front of the others, so when two texts share a spot the newer one hides the older one. I want to keep that ordering, because the newest number is the one the player most wants to see. What has to change is the spot, not the drawing order.

The remedy is a vertical shift that depends on how recently the same lane showed something. A hit that follows the previous one on its lane within a short interval goes one step higher, and a hit after a longer pause goes back to the base position. I choose upwards and not sideways because a sideways shift would push the number towards a neighbouring lane, where it could be read as belonging to another press.

I also consider adding the points of close hits together into one text. That would avoid the overlap, but it would show a number that matches no single hit, and it would need a text still in flight to be found and changed. Enlarging the set of texts does not help either: the fault is that they share a position, not that there are too few of them.

The steps cannot grow without limit, or a long fast run would climb off the lane. I have two choices at the top: stay there or wrap round to the base. Staying at the top would put every further hit exactly over the one just before it, which is the present fault again. Wrapping puts a new text over the oldest one of the cycle, which has had the most time to fly away, so I wrap with a modulo on the step count.

Take three hits on lane 2 at 10.00, 10.20 and 10.35 seconds. Under the present lines all three parents get the identical position. With an interval of 0.3 seconds, a step of 40 and three steps, the first gets offset 0, the second 40 and the third 80. A fourth at 10.50 wraps to 0. A hit at 11.00 comes 0.5 seconds after that, which is beyond the interval, so it also gets 0 by the reset branch.

Now take a hit on lane 2 at 10.00 and one on lane 3 at 10.10. Under the present lines each sits at its own lane's position, and that should remain so. The state is therefore kept per lane, and lane 3 finds no entry of its own and starts at 0. A single shared timer would have lifted the lane 3 text by 40 for no reason, which is why I reject that simpler form.

For the state I use a dictionary keyed by guidPos, holding the time of the last display and the current step. An array would need the number of lanes up front, and the dictionary lets this class avoid that assumption. The entry is a small private class, not a struct, so that I can update it in place after the lookup without writing it back. One object per lane is created on first use and reused afterwards, so there is no steady allocation during play.

I apply the offset through anchoredPosition after the world position has been assigned. That way the step is expressed in the units of the UI layout and follows the canvas scale, whereas adding 40 to the world position would mean a different distance depending on how the canvas is rendered. It changes only x and y, so the zeroed z is left alone. The Hide animation plays on the Animator fetched from the text itself, while the shift is on its parent, so the flight should simply start from the higher place.

Time.time is the right clock here. It stops when the time scale is zero, and an Animator in its default mode stops with it, so a pause does not turn a quick pair into two isolated hits. Two hits in the same frame have a difference of 0, which counts as inside the interval, and they are separated as well. That is the case where the overlap is complete.

The interval, step height and number of steps become serialized fields with initial values, so scenes that already hold this component pick up the defaults without being edited. The step count is limited to a range starting at 1, which keeps the modulo safe from zero, and 1 means every offset is 0, so that is the off switch. The value of 40 is my estimate for the height of a text and still has to be checked against the real fonts. The summary of Show and the description at the top both need a sentence on this, since position no longer depends on the lane alone.

A test should pin down the offset sequence for one lane: 0, 40, 80, then 0 again for hits inside the interval, and 0 after a longer gap. It should also check that alternating lanes do not raise each other, that two hits in one frame differ in height, and that a step count of 1 leaves all hits at the base position. The newest text must still be last among its siblings in every one of these cases.

@@ -2,8 +2,10 @@
  * Shows the points gained for each hit as a text that flies out over the lane that was pressed. It
  * reuses a fixed set of text views in turn, picks a font from fever state and judgement, moves the
  * text's parent from the note's world position to UI space, and brings it to the front of its
- * siblings.
+ * siblings. Hits that follow each other quickly on one lane are shifted upwards step by step, so
+ * that their points do not cover each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CLViews;
 
@@ -43,12 +45,45 @@
     private Font _feverFont = null;
 
     /// <summary>
+    /// 同じレーンの連続ヒットとみなす間隔（秒）
+    /// </summary>
+    [SerializeField]
+    private float _stackInterval = 0.3f;
+
+    /// <summary>
+    /// 連続ヒット時に一段ごとに上へずらす量（UI座標）
+    /// </summary>
+    [SerializeField]
+    private float _stackOffsetY = 40.0f;
+
+    /// <summary>
+    /// ずらす段数（超えたら元の位置に戻る。1の場合はずらさない）
+    /// </summary>
+    [SerializeField, Range(1, 5)]
+    private int _stackStepCount = 3;
+
+    /// <summary>
     /// 背面に来る前面に出すエフェクトの制御（フレーム描画の早い方が後ろに来るのを防ぐ）
     /// </summary>
     private int _count = 1;
 
     /// <summary>
+    /// レーンごとの連続表示の状態
+    /// </summary>
+    private class LaneStack
+    {
+        public float lastShowTime;
+        public int step;
+    }
+
+    /// <summary>
+    /// レーン番号をキーにした連続表示の状態
+    /// </summary>
+    private readonly Dictionary<int, LaneStack> _laneStacks = new Dictionary<int, LaneStack>();
+
+    /// <summary>
     /// 加算点数の加算エフェクトを表示します
+    /// 同じレーンで短い間隔で続いた場合は、重ならないように上へずらします
     /// </summary>
     /// <param name="guidPos">プレスを行なった位置</param>
     /// <param name="judgeType">判定の種類</param>
@@ -90,6 +125,9 @@
         // z is zeroed so the effect lies flat on the UI plane.
         effectPos.z = 0.0f;
         effectRectTransform.position = effectPos;
+        // The shift is applied in canvas units, so it follows the canvas scale. It is 0 for an
+        // isolated hit.
+        effectRectTransform.anchoredPosition += new Vector2(0.0f, NextStackOffset(guidPos));
         // An index at least as large as the array length moves this effect after the other
         // effects, so the newest one is drawn in front.
         tapScoreText.transform.parent.SetSiblingIndex(_tapScoreTextArray.Length);
@@ -106,4 +144,29 @@
         var hashCode = Animator.StringToHash("Hide");
         tapScoreText.PlayAnimation(animator, hashCode);
     }
+
+    /// <summary>
+    /// レーンの連続表示の状態を進め、今回の表示で上へずらす量を返します
+    /// </summary>
+    /// <param name="guidPos">プレスを行なった位置</param>
+    private float NextStackOffset(int guidPos)
+    {
+        LaneStack stack;
+        if (!_laneStacks.TryGetValue(guidPos, out stack))
+        {
+            stack = new LaneStack();
+            _laneStacks.Add(guidPos, stack);
+        }
+        else if (Time.time - stack.lastShowTime <= _stackInterval)
+        {
+            // After the highest step it wraps to the base position, where the oldest text was.
+            stack.step = (stack.step + 1) % _stackStepCount;
+        }
+        else
+        {
+            stack.step = 0;
+        }
+        stack.lastShowTime = Time.time;
+        return stack.step * _stackOffsetY;
+    }
 }
